When a connection is made in lenient mode, any object that cannot be located is dropped from the result and its exception is thrown away. A caller can work out that a name is absent, but cannot tell an object the device lacks from one lost to a passing communication failure.

Callers should be able to ask the connector which objects could not be located since the last connect, and why. They should also be able to try just those again without reconnecting. Returned stubs and thrown exceptions must stay as they are in both modes.

The weak spot is the catch block in `locateStubs`. It catches every `Exception` from the attempt to locate an object, and unless `p_bStrict` is set it does nothing with it. The existing comment says so plainly: the object is simply left out, and callers must tolerate missing keys. The variable `e` holds the only explanation of the failure, and in lenient mode it is lost as soon as the loop moves on.

That matters because the catch is so broad. A device that does not offer an object and a request that fails on the way both end in the same silence. I know that the LB480 access object connects with `false` for the strict flag, so lenient mode is used in practice. For such a caller the right reaction differs: a missing object is a property of the device, while a failed request is worth another try.

Take a list with the names "Errors" and "Motor", and a device that offers only "Errors". Under the present lines a lenient call returns a dictionary whose only key is "Errors", and the exception for "Motor" is gone. Under the new lines the returned dictionary is the same, but `UnlocatedObjects` holds one entry, "Motor", with the exception that `locate` raised. From what I know of the tests, a strict connect to a device without a requested object throws `RemoteObjectNotFoundException`, so that is probably the type a caller finds there.

I considered narrowing the catch so that only a not-found exception is tolerated. That would make the two causes distinct, but it would also turn lenient connects that succeed today into failures, which existing callers have no reason to expect. Changing the return type or adding an out parameter would touch every call. A readable record on the connector leaves all present calls alone and costs nothing to those who ignore it.

The record is keyed by the plain object name, not by the decorated one passed to `locate`. The result dictionary already uses the plain name, so a caller can compare the two directly with the list it passed in. The price is that one name looked up under two different values of `LocationPrefix` shares a single entry, and the later attempt decides what it says. I accept that, since the returned dictionary has the same limit.

The lifetime needs a clear rule, because `locateStubs` is public and meant for fetching additional stubs on an existing connection. If each call started a fresh record, asking for one extra object would erase what the connect had found. So the record accumulates over calls and is emptied at the start of `connectOrb`, before `hello` is sent. Emptying it that early means that a `hello` which throws does not leave entries from an earlier connection behind.

Accumulating brings a second duty: an entry must disappear once its object is found. After a stub is added to the result, I remove its name from the record. `Dictionary.Remove` returns false for an absent key and does not throw, so the ordinary case needs no check. On failure I assign through the indexer instead of calling `Add`, because a second failure of the same name has to replace the older exception and must not raise one of its own inside the catch.

Strict mode gets the same recording, placed ahead of the `p_bStrict` test. The exception still leaves the method as before, but the caller can now also read which name stopped the loop. Names after it were never tried, so they do not appear, and I say this in the documentation of the property. Otherwise someone could take a single entry after a strict failure to mean that everything else was located.

For the second attempt I add `locateUnlocatedStubs`, which takes the same kind of list and the same strict flag as `locateStubs`. It keeps only the names that are in the record and hands those to `locateStubs`. Passing the list in again avoids storing the stub types next to the exceptions. With "Errors" and "Motor" as before, it asks the device for "Motor" alone. If that works, it returns a dictionary with "Motor" and the record becomes empty; if not, it returns an empty dictionary in lenient mode and the entry carries the newer exception.

When nothing is recorded, or none of the recorded names is in the list, the filtered list is empty and the loop in `locateStubs` has nothing to visit, so the caller receives an empty dictionary. The stubs found earlier are not repeated in the result; merging them into the first dictionary is left to the caller, and I document that only the newly located ones come back. The retry uses the location prefix set at that moment, just as any other call to `locateStubs` does.

The property returns a copy. A caller is quite likely to loop over the entries and call a locate method from inside the loop, and handing out the live dictionary would then change it during enumeration. A copy also prevents outside code from altering what the retry relies on. The field itself is protected, like `a_oORB_Information` beside it, so derived connectors can reach it in the way they reach the other state.

Tests should pin down a few things. A lenient connect with one absent object must return the same keys as today and report exactly that name with its exception. A strict connect must still throw the same exception while the name is recorded. A retry after the object has become available must return it alone and leave the record empty, and a new connect must not carry over old entries. One more case should fetch an extra object through `locateStubs` and check that an earlier failure is still reported.

@@ -26,6 +26,13 @@
         /// ORB Information object for the actual ORB server instance
         /// </summary>
         protected ORB_Information a_oORB_Information;
+
+        /// <summary>
+        /// Objects that could not be located since the last connect, keyed by the plain object name, with the
+        /// exception of the latest attempt.
+        /// </summary>
+        protected Dictionary<string, Exception> a_oUnlocatedObjects = new Dictionary<string, Exception>();
+
         /// <summary>
         /// Empty by default; when set, it is passed to hello and prefixed with "::" to every object
         /// name looked up in locateStubs.
@@ -114,6 +121,23 @@
             set
             {
                 a_oOrb.RetryLatencyTime = value;
+            }
+        }
+
+
+        /// <summary>
+        /// returns the objects that could not be located since the last call of connectOrb, keyed by the plain
+        /// object name, together with the exception that explains the failure.
+        /// 
+        /// An object located by a later attempt is no longer contained. In strict mode only the object that
+        /// aborted the call is contained, the objects following it have not been tried.
+        /// </summary>
+        public Dictionary<string, Exception> UnlocatedObjects
+        {
+            get
+            {
+                // A copy, so callers can iterate over it while they locate further stubs.
+                return new Dictionary<string, Exception>(this.a_oUnlocatedObjects);
             }
         }
 
@@ -211,10 +235,13 @@
         /// <param name="p_uiRemoteAddress"></param>
         /// <param name="p_osRemoteOrbIdentification"></param>
         /// <param name="p_oRemoteOrbStubObjectList"></param>
-        /// <param name="p_bStrict"></param>
+        /// <param name="p_bStrict">false to leave out objects that cannot be located, see UnlocatedObjects</param>
         /// <returns></returns>
         public Dictionary<string, RemoteStub> connectOrb(uint p_uiRemoteAddress, string p_osRemoteOrbIdentification, Dictionary<string, Type> p_oRemoteOrbStubObjectList, bool p_bStrict)
         {
+            // Failures of an earlier connection say nothing about this one, even if hello fails.
+            this.a_oUnlocatedObjects.Clear();
+
             // hello must succeed first because locateStubs uses the address returned in this
             // information.
             this.a_oORB_Information = this.a_oOrb.hello(p_uiRemoteAddress, this.a_osLocationPrefix);
@@ -255,6 +282,9 @@
 
         /// <summary>
         /// allow to create additional object stubs at the remote target during connection to with the same ORB.
+        /// 
+        /// Objects that cannot be located are added to UnlocatedObjects, entries of earlier calls are kept
+        /// until the object is located or connectOrb is called again.
         /// </summary>
         /// <param name="p_oRemoteOrbStubObjectList"></param>
         /// <param name="p_bStrict"></param>
@@ -273,11 +303,16 @@
                     // the plain name passed in.
                     RemoteStub oRemoteStub = this.a_oOrb.locate(this.a_oORB_Information.a_uiAddress, this.FullLocationPrefix + osObjectName, oStubObjectType);
                     oStubObjectList.Add(osObjectName, oRemoteStub);
+                    // An earlier attempt may have failed for the same object.
+                    this.a_oUnlocatedObjects.Remove(osObjectName);
                 }
                 catch (Exception e)
                 {
-                    // In lenient mode an object that cannot be located is simply left out, so
-                    // callers must tolerate missing keys.
+                    // Keep the reason in both modes; a repeated failure replaces the older one.
+                    this.a_oUnlocatedObjects[osObjectName] = e;
+
+                    // In lenient mode an object that cannot be located is left out of the result,
+                    // so callers must tolerate missing keys.
                     if (p_bStrict)
                     {
                         // Rethrowing with "throw e" resets the stack trace to this line.
@@ -294,6 +329,32 @@
 
 
         /// <summary>
+        /// try again to locate those objects of the list that are contained in UnlocatedObjects, without
+        /// establishing the connection anew. All other objects of the list are ignored.
+        /// </summary>
+        /// <param name="p_oRemoteOrbStubObjectList"></param>
+        /// <param name="p_bStrict"></param>
+        /// <returns>only the stubs located by this call</returns>
+        public Dictionary<string, RemoteStub> locateUnlocatedStubs(Dictionary<string, Type> p_oRemoteOrbStubObjectList, bool p_bStrict)
+        {
+            Dictionary<string, Type> oRetryObjectList = new Dictionary<string, Type>();
+
+            foreach (string osObjectName in p_oRemoteOrbStubObjectList.Keys)
+            {
+                if (this.a_oUnlocatedObjects.ContainsKey(osObjectName))
+                {
+                    oRetryObjectList.Add(osObjectName, p_oRemoteOrbStubObjectList[osObjectName]);
+                }
+            }
+
+            return this.locateStubs(oRetryObjectList, p_bStrict);
+        }
+
+
+
+
+
+        /// <summary>
         /// close the connection to the remote ORB server.
         /// </summary>
         public void disconnectOrb()
